When a new-line check stops because no new values were entered, the planning characteristics it touched keep accepting undeclared members afterwards. They should only accept them while the backend check runs and otherwise keep their own setting, so that an empty check has no lasting effect.

For each relevant header, the present code asks whether the characteristic forbids undeclared members. If so, it records the characteristic in chars and immediately calls setUndeclaredMembersAllowed(true). The matching reset belongs to the try around rs.checkNewLines, as the comment there says. Before that try comes the NLG_CheckService_EmptyCell branch, which adds its warning and returns false. On that path the flags are already on and nothing turns them off.

Take a characteristic whose isUndeclaredMemberAllowed() is false and a grid with no new value. Today the flag becomes true, the method returns false and the flag stays true. It gets worse on the next run: the condition now finds undeclared members allowed, so the characteristic is not put into chars, and even a complete check with values never resets it. With the change, the first run only records the characteristic, the flag is still false when the method returns, and the next run handles it normally. When there are values, the flag goes to true just before checkNewLines and back to false afterwards, as the comment on the finally block promises.

I could reset the flags in the empty branch as well, but that means a second copy of the reset and still leaves a gap if collecting the changed cells throws. Starting the try earlier would also work, but it would keep the flags on during work that does not seem to need them. Separating recording from switching is smaller: the loop over headers only fills chars, and the switch becomes the first step inside the try. If switching fails halfway, the reset still covers every recorded characteristic, and all of them were false to begin with.

One consequence is that the changed cells are now collected and examined while the flags are still off. That probably makes no difference, since the flag concerns members and not cell values, but it still has to be checked against the result set. NewLineGrid passes the result of doCheckNewLines straight on, and the empty case still adds the same warning and returns false. A test should pin down that the flag is false after an empty check, that it is true during checkNewLines and false afterwards, also when that call throws, and that a characteristic which allowed undeclared members from the start is never touched.

@@ -422,14 +422,14 @@
 						IQvCharacteristic characteristic = header.getCharacteristic();
 						// Only characteristics that currently forbid undeclared members are
 						// recorded, so that the reset after the check touches exactly the ones
-						// this method changed.
+						// this method changes. They are not switched here, but right before the
+						// check.
 						if ((characteristic is IQvCharacteristicMemberPlanning) && !((IQvCharacteristicMemberPlanning) characteristic).isUndeclaredMemberAllowed())
 						{
 							if (!chars.containsKey(characteristic))
 							{
 								chars.put(characteristic, characteristic);
 							}
-							((IQvCharacteristicMemberPlanning) characteristic).setUndeclaredMembersAllowed(true);
 						}
 					}
 				}
@@ -451,6 +451,8 @@
 				{
 					((MemberGrid) grid).setCurrentProcessingStatus(DataGridProcessingStatus.NLG_CheckService_EmptyCell, true);
 					grid.addMessage(new DataGridMessage(grid, Level.WARNING, "NLG_CheckService_EmptyCell", this.getClass(), IDataGridMessage.MessageOrigin.Grid, 0, 0));
+					// No characteristic has been switched yet, so there is nothing to reset
+					// before leaving.
 					return false;
 				}
 				if (grid.isIncludeChangedDataCells() && hasExistingChangedValues(changedDataCells))
@@ -459,10 +461,15 @@
 				}
 				try
 				{
-					// The undeclared-member flags switched on above are switched back off in the
+					// The undeclared-member flags are switched on here and switched back off in the
 					// finally block, so they are restored even when checkNewLines throws; only
 					// characteristics collected in chars are reset, so members that already
 					// allowed undeclared values keep that setting.
+					java.util.Iterator iCollected = chars.values().iterator();
+					while (iCollected.hasNext())
+					{
+						((IQvCharacteristicMemberPlanning) iCollected.next()).setUndeclaredMembersAllowed(true);
+					}
 					bool ret = rs.checkNewLines(force, true, grid.isInitialAsDefault(), grid.isIncludeChangedDataCells());
 					return ret;
 				}
